The import wizard recognises two special messages from the import service by their text prefixes, "DeepLinkAppInformation:" and "ValidateSupportFiles:". Each prefix is spelled out by hand in several places, across both the status handler and the data handler. The payload is then cut off with a LINQ character count on a string literal, which reads as though it counts items. A typo in any one copy would silently send a message down the wrong branch. Each prefix should be defined once and stripped in an obvious way, with no change to which messages are recognised or how payloads are split.

Two event handlers route import-service messages by prefix. `HandleImportDataEvent` checks `"DeepLinkAppInformation:"` and `"ValidateSupportFiles:"`. `HandleImportStatusEvent` checks the same two literals again. `SetApplicationInformation` repeats the first one a third time, and the support-file branch uses a fourth spelling, `"ValidateSupportFiles: "` with a trailing space. These spellings have to agree. Nothing in the code ties them together, so a mistyped copy would only show up as a message falling into the wrong branch. In the data handler that wrong branch is the tree-XML parser.

The stripping idiom is the second awkward part. Both `text.Remove(0, "ValidateSupportFiles: ".Count())` and `data.Remove(0, "DeepLinkAppInformation:".Count())` call the LINQ `Count()` extension on a string literal. That enumerates the characters to produce a number the string already exposes as `Length`. The comment in `SetApplicationInformation` spends its first half explaining that `Count()` on a string counts characters. `Remove(0, n)` is also a roundabout way of saying "take everything after position n".

I want one private constant per prefix, declared with the other members of this partial class. The constants drive both the `StartsWith` checks and the slicing, so the number of characters stripped follows from the same value that was matched. For the slicing I use `Substring(prefix.Length)`. It states the intent directly, and its failure condition is the same as the old call: `Remove(0, n)` throws `ArgumentOutOfRangeException` when n exceeds the length, and so does `Substring(n)`. The support-file branch becomes `Substring(ValidateSupportFilesMessagePrefix.Length + 1)`. The `+ 1` keeps the old behaviour of also dropping the one character after the colon, which the existing comment already documents as the required space. I considered defining a second constant that includes the space. That would bring back two spellings of one prefix, which is the problem I am removing.

I keep `StartsWith` with its current overload. Switching to an ordinal comparison might be defensible, but it is a separate behavioural question and not part of tidying the idiom. The constants are `private const string`, so the names are reached only through this class. I give them descriptive names ending in `MessagePrefix` to lower the chance of clashing with anything declared in the other parts of the partial class. That still has to be checked when building.

Worked examples show the results are unchanged. For `"ValidateSupportFiles: a.mst;b.cab"` the prefix is 21 characters. The old code removes `"ValidateSupportFiles: ".Count()`, which is 22 characters, leaving `"a.mst;b.cab"`. The new code takes `Substring(21 + 1)` and gets the same `"a.mst;b.cab"`, which splits into `["a.mst", "b.cab"]`. For `"DeepLinkAppInformation:ProductName=Foo"` the prefix is 23 characters. Both forms yield `"ProductName=Foo"`, and the dictionary then gives `_deepLinkApplicationName` the value `"Foo"`.

Edge cases behave as before. A bare `"ValidateSupportFiles:"` is 21 characters, so asking for position 22 throws in both versions; the behaviour is not made worse. `"ValidateSupportFiles:x;y"` drops the `x` in both versions, because only the character count matters. In `SetApplicationInformation` any exception is still caught and logged, since the `try`/`catch` around the slicing is untouched. The status handler's early returns and its use of `supportFilesFound` rather than the message text also stay as they are. Only the literal in each `StartsWith` is replaced.

Four places change. First, the constants are declared near the top of the class with a short comment saying both handlers rely on them. Second, the data handler's prefix checks and support-file slicing are switched over; the `text1` temporary goes away because the slice and the split fit on one line. Third, the slicing in `SetApplicationInformation` changes, and its comment shrinks to say that only the prefix is stripped, with no trailing space. Fourth, the status handler's two prefix checks are switched over. `System.Linq` is still needed elsewhere in the file, so the usings stay.

A test should drive `HandleImportDataEvent` with `"ValidateSupportFiles: a.mst;b.cab"` and check that the support-file page receives exactly `"a.mst"` and `"b.cab"`. A second test should send `"DeepLinkAppInformation:ProductName=Foo;Version=2"` and check that the application name becomes `"Foo"`. A third should confirm that a status message beginning with `"DeepLinkAppInformation:"` still advances the wizard instead of being appended to the output box.

@@ -33,6 +33,12 @@
 {
     public partial class ImportWizard : XtraForm
     {
+        // Prefixes that mark the special messages raised by the import service. The status and
+        // data handlers both match on them, and the payload after each prefix is cut by its
+        // length, so they must be spelled only here.
+        private const string DeepLinkAppInformationMessagePrefix = "DeepLinkAppInformation:";
+        private const string ValidateSupportFilesMessagePrefix = "ValidateSupportFiles:";
+
         private void PopulateConnectionCombo(UIPluginInfo plugin, string name)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -95,17 +101,16 @@
             // finishes, so the controls below can be touched directly.
             Invoke(new Action(delegate ()
             {
-                if (text.StartsWith("DeepLinkAppInformation:"))
+                if (text.StartsWith(DeepLinkAppInformationMessagePrefix))
                 {
                     SetApplicationInformation(text);
                 }
-                else if (text.StartsWith("ValidateSupportFiles:"))
+                else if (text.StartsWith(ValidateSupportFilesMessagePrefix))
                 {
                     // Drops the prefix plus one following space, so the text must have a space
                     // after the colon. For example, "ValidateSupportFiles: a.mst;b.cab" becomes
                     // ["a.mst", "b.cab"].
-                    var text1 = text.Remove(0, "ValidateSupportFiles: ".Count());
-                    var supportFiles = text1.Split(';');
+                    var supportFiles = text.Substring(ValidateSupportFilesMessagePrefix.Length + 1).Split(';');
                     _supportFile.PopulateSupportFileList(supportFiles);
                     _supportFile.AllowNext = true;
                 }
@@ -131,9 +136,8 @@
         {
             try
             {
-                // Count() on a string counts its characters, so this strips exactly the prefix,
-                // with no trailing space.
-                var attributes = data.Remove(0, "DeepLinkAppInformation:".Count()).Split(';');
+                // Strips exactly the prefix, with no trailing space.
+                var attributes = data.Substring(DeepLinkAppInformationMessagePrefix.Length).Split(';');
                 // Each entry must contain '=' or indexing [1] throws, and a repeated key throws in
                 // ToDictionary. Either error is caught below, leaving _deepLinkApplicationName
                 // unchanged. For example, "ProductName=Foo ; Version=2" yields {ProductName:
@@ -569,13 +573,13 @@
             {
                 // Deep link information ends the status phase by moving to the next page. Its text
                 // is handled by HandleImportDataEvent.
-                if (text.StartsWith("DeepLinkAppInformation:"))
+                if (text.StartsWith(DeepLinkAppInformationMessagePrefix))
                 {
                     Cursor = Cursors.Default;
                     importWizardControl.SetNextPage();
                     return;
                 }
-                if (text.StartsWith("ValidateSupportFiles:"))
+                if (text.StartsWith(ValidateSupportFilesMessagePrefix))
                 {
                     // Uses the collected supportFilesFound list. The message text itself is not
                     // parsed here.
